Searching equipment control numbers by Numero always matches the typed text anywhere in the column. Looking up 42 also brings back 0000142 and 0000420, and nothing on the search object lets the caller ask for just that one number. Please add an opt-in way to search for the exact number. It should be off by default, so existing searches return what they do today. When it is on, a short number typed without its leading zeros should still find the seven-character form. The generic search and the other fields should keep working as they do now.

The condition for Numero has only one form today. When the field is filled, GetFilter appends a LIKE with a percent sign on each side of the parsed value, so the typed text matches wherever it occurs in the column. That suits browsing, when someone remembers only part of a number. It is a poor fit for looking up one known piece of equipment, because every number that happens to contain those digits comes back as well.

Take Numero set to 42 with no other field involved. The present line contributes Numero LIKE '%42%' followed by the connector, assuming FilterParser.Parse leaves plain digits alone, which it probably does. Rows numbered 0000042, 0000142 and 0000420 all satisfy it. Typing the full 0000042 narrows things, but it is still a substring test, so a longer number that embeds those seven characters also matches. The caller has no means of closing that gap.

I want a boolean on the search object, NumeroExato, that changes how Numero is compared and nothing else. The class already has a switch of this kind in HabilitarPesquisaData, a plain bool that starts false and raises PropertyHasChanged when it changes, so a second one beside it reads naturally. Making the match exact for everybody is not acceptable. Callers already fill Numero with values such as a prefix followed by 000002, and they may rely on the partial match. With the flag starting false, the LIKE text they get stays character for character the same.

A bare equality on the typed text would be too strict in practice. The generic group already tries Numero both as typed and left-padded with zeros to seven characters, which tells me that people leave the zeros out and that seven is the usual width. An exact search for 42 that finds nothing because the row holds 0000042 would look broken. So the exact form accepts either spelling, the typed one and the padded one. With the flag on, the same input gives Numero IN ('42', '0000042'), which keeps 0000042 and leaves out 0000142 and 0000420.

I prefer IN over two equalities joined by OR. It is a single condition, needs no parentheses of its own to sit safely among the AND conditions, and ends with the same connector as its neighbours. When the typed value already has seven or more characters, such as A000002, PadLeft returns it unchanged and the list holds the same value twice. That is harmless in SQL, and a special branch to avoid it would cost more than it saves.

I pad the raw text first and parse it afterwards. If the parser lengthens a value while escaping it, padding afterwards would count the extra characters and produce the wrong width. The generic group pads the already parsed text, and I leave that order alone so its output does not move. What I do share is the width: the literal 7 becomes a constant used in both places, so the two searches cannot drift apart. One thing still has to be checked, which is whether Parse also escapes LIKE wildcards. If it does, a number containing a percent sign would not compare equal in the exact form, though such numbers are unlikely.

Some combinations need to be settled. The flag with an empty Numero adds no condition, because it is only consulted inside the existing check for a filled field. The flag does not touch GenericFilter, which remains a broad search even when both are used. The comment above the Sequencial condition contrasts it with Numero's wildcards, and that is only true of the default match once this exists, so it needs rewording.

A test should pin the text for 42 with the flag off and with it on, and confirm that turning the flag on with Numero empty adds nothing. Against data, it should store numbers such as 0000042 and 0000142, search for 42 both ways, and expect the second row only in the partial search. A full-width value with a letter prefix deserves a case too, since that is how existing callers write numbers. A last case should check that the generic search still finds rows by partial number while the flag is set.

@@ -24,6 +24,16 @@
         /// DataEntradaAte even when they are filled.
         /// </summary>
         bool _habilitarPesquisaData;
+
+        /// <summary>
+        /// Makes GetFilter compare Numero as a whole instead of as a substring. Starts false.
+        /// </summary>
+        bool _numeroExato;
+
+        /// <summary>
+        /// Width to which a number typed without its leading zeros is padded.
+        /// </summary>
+        const int LarguraNumero = 7;
         #endregion
 
         #region Propriedades
@@ -251,6 +261,23 @@
         }
 
         string _genericFilter = string.Empty;
+
+        /// <summary>
+        /// When true, Numero must match the whole number, either as typed or left-padded with
+        /// zeros. When false, Numero matches any part of it. GenericFilter is not affected.
+        /// </summary>
+        public bool NumeroExato
+        {
+            get { return _numeroExato; }
+            set
+            {
+                if (!_numeroExato.Equals(value))
+                {
+                    _numeroExato = value;
+                    PropertyHasChanged("NumeroExato");
+                }
+            }
+        }
 
         public bool HabilitarPesquisaData
         {
@@ -305,10 +332,20 @@
                 where.Append(string.Format("Principal_EmpresasId = '{0}' AND ", _principal_EmpresasId));
             }
 
-            // Substring match: the parsed value is wrapped in % on both sides.
             if (!string.IsNullOrEmpty(_numero))
             {
-                where.Append(string.Format("Numero LIKE '%{0}%' AND ", FilterParser.Parse(_numero)));
+                if (_numeroExato)
+                {
+                    // Whole match, as typed or zero-padded, so "42" finds "0000042" but not
+                    // "0000142". Padding comes before parsing so that escaping cannot change
+                    // the width.
+                    where.Append(string.Format("Numero IN ('{0}', '{1}') AND ", FilterParser.Parse(_numero), FilterParser.Parse(_numero.PadLeft(LarguraNumero, '0'))));
+                }
+                else
+                {
+                    // Substring match: the parsed value is wrapped in % on both sides.
+                    where.Append(string.Format("Numero LIKE '%{0}%' AND ", FilterParser.Parse(_numero)));
+                }
             }
 
             string filtro;
@@ -344,8 +381,8 @@
                 }
             }
 
-            // No % wildcards here, unlike Numero: Sequencial and NumeroSequencial are compared
-            // with LIKE against the value as given.
+            // No % wildcards here, unlike the default Numero match: Sequencial and
+            // NumeroSequencial are compared with LIKE against the value as given.
             if (!string.IsNullOrEmpty(_sequencial))
             {
                 where.Append(string.Format("Sequencial LIKE '{0}' AND ", FilterParser.Parse(_sequencial)));
@@ -393,7 +430,7 @@
                 where.Append("(");
 
                 where.Append(string.Format("Numero LIKE '%{0}%' OR ", genericFilter));
-                where.Append(string.Format("Numero LIKE '%{0}%' OR ", genericFilter.PadLeft(7, '0')));
+                where.Append(string.Format("Numero LIKE '%{0}%' OR ", genericFilter.PadLeft(LarguraNumero, '0')));
                 where.Append(string.Format("Estado = '{0}' OR ", genericFilter));
                 where.Append(string.Format("LetraInicial LIKE '%{0}%' OR ", genericFilter));
                 where.Append(string.Format("NumeroSequencial LIKE '{0}' OR ", genericFilter));
